The wrapper only stores ints, floats and strings. Flags and Unity values such as positions, directions and colours have to be split up by hand, and each caller invents its own key suffixes or text format. A hand-rolled float format also depends on the device's culture, so a value saved with a comma decimal may not read back elsewhere. Please add first-class bool, Vector2, Vector3 and Color storage that goes through the same encoded storage, with and without a default. Legacy plain int flags should keep migrating on first read. The copy-pasted no-default getters should be trimmed while this is done.

Today the class offers three typed pairs: SetInt and GetInt, SetFloat and GetFloat, and SetString and GetString. Every setter writes a string under secKey(key), produced by the matching Security.sec* call. Every getter first looks for that encoded entry. If it is missing, the getter looks for a plain PlayerPrefs entry under the raw key, re-saves it encoded, deletes the plain one and returns it. If neither exists, it returns the default. Nothing else can be stored.

The gap shows as soon as a game wants to persist anything richer than a scalar. A Vector3 spawn point has to become three SetFloat calls under names like "spawn_x", "spawn_y" and "spawn_z". Then DeleteKey("spawn") removes nothing, because it only looks at the single key it is given. HasKey("spawn") is also always false. A bool flag is usually written as SetInt(key, b ? 1 : 0) and read back with a comparison at every call site, and different call sites disagree about whether 2 or -1 means true. A caller that packs a vector into one string with float.ToString() gets "1,5" on a device whose culture uses a decimal comma, and parsing that elsewhere fails or gives nonsense.

I want bool, Vector2, Vector3 and Color to be stored under one key each, so that the existing HasKey and DeleteKey keep their single-key meaning for them without any change. Bool maps naturally onto the int storage: SetBool writes 1 or 0 through SetInt. The composite types go through SetString, holding the components as text joined by a vertical bar. Each component is formatted with the round-trip "R" specifier and CultureInfo.InvariantCulture, so 1.5f always becomes "1.5" and reads back bit for bit. That needs System.Globalization, which I import at the top. There is no new encoding of my own. The text passes through Security.secString exactly as any other string value does, so the stored representation of the existing types does not move at all.

I did consider storing each component under its own derived key, which the three-SetFloat pattern suggests. I rejected it because HasKey and DeleteKey work on exactly one encoded name. Per-component keys would force both of them to learn about suffixes, and they would also let a half-written vector exist. One string per value avoids all of that.

Bool reading needs care on two points. First, a missing key must produce the caller's default rather than false by accident. So GetBool returns def unless either the encoded entry or a plain entry exists. Second, projects very likely stored flags as plain PlayerPrefs ints before adopting this class. Those should migrate exactly as ints do today. So once the key is known to exist, GetBool simply calls GetInt(key) and compares against zero, and GetInt's existing migration branch does the re-save and plain delete. Any non-zero value reads as true, which matches the loosest of the conventions callers use now.

The composite getters deliberately do not migrate. There has never been a plain PlayerPrefs form for a vector or colour, so there is nothing to move across. If they fell back to GetString's plain branch, a read of GetVector3("score") against a legacy plain int named "score" would call PlayerPrefs.GetString on an int entry. That returns an empty string, and the getter would then re-save it as a string and delete the real int. That would silently destroy data. So a private readFloats helper checks only HasKey(key), which looks at the encoded name. It decodes with Security.unSecString, splits on '|' and expects exactly the requested count of parts. Each part goes through float.TryParse with NumberStyles.Float and the invariant culture. Any mismatch in count or any unparsable part returns null, and the public getter turns that into the caller's default. A value written as a Vector3 and later read as a Vector2 therefore yields the default rather than a truncated vector. I extend the class summary comment to say that these composite types are never migrated, because the current summary claims plain values are moved across on first read. Without the extension, that claim would now be too broad.

For defaults on the no-argument overloads I follow the existing pattern of a zero-like value. GetBool(key) returns false. GetVector2 and GetVector3 return Vector2.zero and Vector3.zero. GetColor returns Color.clear, whose four channels are all zero, matching how GetInt returns 0 and GetFloat returns 0f.

While I am adding overload pairs, I also want to stop repeating the migration body. GetInt(key), GetFloat(key) and GetString(key) each duplicate their default-taking sibling line for line. The only differences are the final return 0, return 0f and return string.Empty. I reduce each of them to a single call of the sibling with that same literal default. Behaviour is identical: same encoded lookup, same plain fallback with re-save and delete, same value when nothing exists. The new no-default overloads are written the same way from the start, so the class has one body per type instead of two.

Two examples make the difference concrete. Take SetVector3("spawn", new Vector3(1.5f, -2f, 0.25f)). Today that call does not compile, and the caller writes three floats under three invented keys. With the new lines it stores the string "1.5|-2|0.25" through SetString under secKey("spawn"). GetVector3("spawn") gives back (1.5, -2, 0.25), HasKey("spawn") is true, and one DeleteKey("spawn") removes it. This holds on a device running a comma-decimal culture too, since both directions use InvariantCulture.

The second example is a legacy flag. Suppose a plain PlayerPrefs int "tutorialDone" holds 1 and nothing is encoded yet. GetBool("tutorialDone", false) sees that the plain key exists and calls GetInt("tutorialDone"). The old migration path re-saves 1 under the encoded name and deletes the plain entry, and the getter returns true. A second call finds the encoded entry directly. If neither entry exists, the caller's false comes back untouched, and so does true if the caller passed true.

Some edge cases deserve a thought. A NaN or infinite component is formatted by "R" as the invariant culture's symbol, and float.TryParse with NumberStyles.Float and the same culture should accept that symbol back. A test should confirm this rather than rely on my expectation. An empty encoded string splits into one part, which fails the count check for every composite type, so it reads as the default. Colour components are not clamped either way, so an HDR colour with channels above 1 round-trips as written. I leave HasKey, DeleteKey and DeleteAll alone. Because every new type lives under a single encoded key, they already behave correctly for it.

Nothing existing changes shape. Signatures, stored formats for ints, floats and strings, the migration behaviour and the return values all stay as they are. The new methods only add surface. The shared helpers joinFloats and readFloats are private and sit beside secKey and unsecKey.

A test suite should pin down a few things. Round-trips for each new type should include negative values and a value like 0.1f, which "R" must reproduce exactly. A count mismatch, such as writing a Vector3 and reading a Vector2, should return the default. GetBool should migrate a plain int flag and delete the plain entry. It should also return the supplied default, true included, when the key is absent. GetVector3 against a plain int key must leave that plain int in place. Finally, the three slimmed-down getters should still migrate plain ints, floats and strings exactly as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Stores values through Security under encoded key names. Values saved earlier under the plain key
-/// are moved across on their first read.
+/// are moved across on their first read. Bools are kept as ints and migrate like them; Vector2,
+/// Vector3 and Color values have no plain form and are never migrated.
 /// </summary>
 public class UserPrefs
 {
@@ -24,6 +26,26 @@
 		PlayerPrefs.SetString(secKey(key), Security.secString(val));
 	}
 
+	public static void SetBool(string key, bool val)
+	{
+		SetInt(key, val ? 1 : 0);
+	}
+
+	public static void SetVector2(string key, Vector2 val)
+	{
+		SetString(key, joinFloats(val.x, val.y));
+	}
+
+	public static void SetVector3(string key, Vector3 val)
+	{
+		SetString(key, joinFloats(val.x, val.y, val.z));
+	}
+
+	public static void SetColor(string key, Color val)
+	{
+		SetString(key, joinFloats(val.r, val.g, val.b, val.a));
+	}
+
 	public static int GetInt(string key, int def)
 	{
 		if (PlayerPrefs.HasKey(secKey(key)))
@@ -42,16 +64,7 @@
 
 	public static int GetInt(string key)
 	{
-		if (PlayerPrefs.HasKey(secKey(key)))
-			return Security.unSecInt(PlayerPrefs.GetString(secKey(key)));
-		else if (PlayerPrefs.HasKey(key))
-		{
-			int temp = PlayerPrefs.GetInt(key);
-			SetInt(key, temp);
-			PlayerPrefs.DeleteKey(key);
-			return temp;
-		}
-		return 0;
+		return GetInt(key, 0);
 	}
 	
 	public static float GetFloat(string key, float def)
@@ -70,16 +83,7 @@
 
 	public static float GetFloat(string key)
 	{
-		if (PlayerPrefs.HasKey(secKey(key)))
-			return Security.unSecFloat(PlayerPrefs.GetString(secKey(key)));
-		else if (PlayerPrefs.HasKey(key))
-		{
-			float temp = PlayerPrefs.GetFloat(key);
-			SetFloat(key, temp);
-			PlayerPrefs.DeleteKey(key);
-			return temp;
-		}
-		return 0f;
+		return GetFloat(key, 0f);
 	}
 	
 	public static string GetString(string key, string def)
@@ -98,16 +102,59 @@
 
 	public static string GetString(string key)
 	{
-		if (PlayerPrefs.HasKey(secKey(key)))
-			return Security.unSecString(PlayerPrefs.GetString(secKey(key)));
-		else if (PlayerPrefs.HasKey(key))
-		{
-			string temp = PlayerPrefs.GetString(key);
-			SetString(key, temp);
-			PlayerPrefs.DeleteKey(key);
-			return temp;
-		}
-		return string.Empty;
+		return GetString(key, string.Empty);
+	}
+
+	public static bool GetBool(string key, bool def)
+	{
+		// A plain int entry is migrated by GetInt like any other int; any non-zero value reads as true.
+		if (!HasKey(key) && !PlayerPrefs.HasKey(key))
+			return def;
+		return GetInt(key) != 0;
+	}
+
+	public static bool GetBool(string key)
+	{
+		return GetBool(key, false);
+	}
+
+	public static Vector2 GetVector2(string key, Vector2 def)
+	{
+		float[] vals = readFloats(key, 2);
+		if (vals == null)
+			return def;
+		return new Vector2(vals[0], vals[1]);
+	}
+
+	public static Vector2 GetVector2(string key)
+	{
+		return GetVector2(key, Vector2.zero);
+	}
+
+	public static Vector3 GetVector3(string key, Vector3 def)
+	{
+		float[] vals = readFloats(key, 3);
+		if (vals == null)
+			return def;
+		return new Vector3(vals[0], vals[1], vals[2]);
+	}
+
+	public static Vector3 GetVector3(string key)
+	{
+		return GetVector3(key, Vector3.zero);
+	}
+
+	public static Color GetColor(string key, Color def)
+	{
+		float[] vals = readFloats(key, 4);
+		if (vals == null)
+			return def;
+		return new Color(vals[0], vals[1], vals[2], vals[3]);
+	}
+
+	public static Color GetColor(string key)
+	{
+		return GetColor(key, Color.clear);
 	}
 
 	/// <summary>
@@ -139,6 +186,33 @@
 		return PlayerPrefs.HasKey(secKey(key));
 	}
 	
+	private static string joinFloats(params float[] vals)
+	{
+		// Invariant round-trip formatting keeps the stored text independent of the device culture.
+		string[] parts = new string[vals.Length];
+		for (int i = 0; i < vals.Length; i++)
+			parts[i] = vals[i].ToString("R", CultureInfo.InvariantCulture);
+		return string.Join("|", parts);
+	}
+
+	private static float[] readFloats(string key, int count)
+	{
+		// Composite values have no plain form, so only the encoded entry is read and nothing is
+		// migrated. A wrong part count or an unparsable part gives null.
+		if (!HasKey(key))
+			return null;
+		string[] parts = Security.unSecString(PlayerPrefs.GetString(secKey(key))).Split('|');
+		if (parts.Length != count)
+			return null;
+		float[] vals = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out vals[i]))
+				return null;
+		}
+		return vals;
+	}
+
 	private static string secKey(string key)
 	{
 		string secKey = string.Empty;
